A card query built from personal data takes that data as it was typed. Stray or doubled spaces in the names, a blank family name or a birth date in the future all go into the search, where a missing hit can pass for "no card issued". Clean up the spacing, and refuse a blank family name or future birth date with an ArgumentException. A missing first name stays allowed.

The search criteria are filled in FromPersonalien, which copies Familienname and Vornamekomplett straight into familyNameField and firstNameField. The birth date comes from GeburtsdatumTachonet, which hands on whatever Common.TachonetDatum returns. Nothing in between asks whether the values can identify a person. BASE2006Tachonet fills the three fields from its own AnfrageFamilienname, AnfrageVornamen and AnfrageGeburtsdatum, so these are probably values someone has entered. The awkward part is that bad input need not fail visibly: a search for a name with a doubled space probably just finds nobody, and that answer looks the same as a true negative.

AnfragePersonalien already has a method that turns a raw field into its query form, GeburtsdatumTachonet. I follow that pattern with one method for each name and let FromPersonalien use them. Cleaning inside the setters of familyName and firstName would be the obvious alternative, but those properties also serve XML deserialisation, and a value should not change while it is being read. Altering the public fields of AnfragePersonalien is no better, because callers assign them directly and may want to show the input again unchanged.

With Familienname "von  Beispiel " the present assignment puts exactly that text, two inner spaces and a trailing one, into familyNameField; afterwards it is "von Beispiel". With Familienname "   " the criteria today carry three spaces as the family name; afterwards an ArgumentException says that no card query is possible without a family name. A birth date that resolves to a day later than today is passed on now and is refused afterwards.

The first name needs a milder rule, since some people have only one name. A null Vornamekomplett stays null and an empty one stays empty, so neither of those requests changes; one made only of spaces becomes empty. Splitting on all whitespace also covers tabs and line breaks pasted into a field, while hyphens and letter case are left alone. For the birth date, today itself remains valid, because only a later date is rejected. I keep the date and the names out of the messages, as they may end up in a log. What Common.TachonetDatum does with unreadable text still has to be checked; my check only sees a date that it has actually returned.

The new exceptions are what callers will notice, so I have to check that BASE2006Tachonet turns an ArgumentException into a sensible message. The national request has a FromPersonalien of its own that takes the same AnfragePersonalien; if it uses GeburtsdatumTachonet, which is likely, it gains the date check too, and that is welcome. Tests should pin down the collapsed spacing, the refusal of null, empty and blank family names, the unchanged null first name, and the boundary between today and tomorrow for the birth date. They should also confirm that an ordinary, clean set of data gives the same criteria as before.

@@ -112,7 +112,36 @@
 
         public string Geburtsdatum;
 
-		public System.DateTime GeburtsdatumTachonet() { return Common.TachonetDatum(Geburtsdatum); }
+		/// <summary>
+		/// Geburtsdatum für die Abfrage. Ein Datum in der Zukunft wird abgewiesen.
+		/// </summary>
+		public System.DateTime GeburtsdatumTachonet() {
+			System.DateTime datum = Common.TachonetDatum(Geburtsdatum);
+			if (datum.Date > System.DateTime.Today)
+				throw new System.ArgumentException("Das Geburtsdatum liegt in der Zukunft.");
+			return datum;
+		}
+
+		/// <summary>
+		/// Familienname für die Abfrage, ohne überzählige Leerzeichen. Ein leerer Name wird abgewiesen.
+		/// </summary>
+		public string FamiliennameTachonet() {
+			var name = NameBereinigt(Familienname);
+			if (string.IsNullOrEmpty(name))
+				throw new System.ArgumentException("Ohne Familienname ist keine Kartenabfrage möglich.");
+			return name;
+		}
+
+		/// <summary>
+		/// Vornamen für die Abfrage, ohne überzählige Leerzeichen. Der Vorname darf fehlen.
+		/// </summary>
+		public string VornameTachonet() { return NameBereinigt(Vornamekomplett); }
+
+		private static string NameBereinigt(string Name) {
+			if (Name == null)
+				return null;
+			return string.Join(" ", Name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.6.1055.0")]
@@ -137,8 +166,8 @@
 		public static TACHOCheckIssuedCardsRequestBodySearchCriteria FromPersonalien(AnfragePersonalien Personalien) {
 			var b = new TACHOCheckIssuedCardsRequestBodySearchCriteria();
 			b.dateOfBirthField = Personalien.GeburtsdatumTachonet();
-			b.familyNameField = Personalien.Familienname;
-			b.firstNameField = Personalien.Vornamekomplett;
+			b.familyNameField = Personalien.FamiliennameTachonet();
+			b.firstNameField = Personalien.VornameTachonet();
 			return b;
 		}
 
